Callers must decide for themselves whether an archive is a ZIP or a 7z file before they can extract it, and a file name alone is a poor guide: a 7z archive saved with a .zip ending goes to the wrong reader. Offer one extraction call that accepts either format and recognises it from the file's content. The existing ZIP and 7z calls must keep working as they do now.

The class offers extraction per format, ExtractZip and Extract7Zip, and nothing that takes an archive of unknown kind. The header comment describes the same contract for both: check the path, skip directories, return path and bytes, throw InvalidDataException when no file entries remain. Since the results have the same shape, the only thing a caller has to know is the format, and the class gives no help with that. The likely fallback is the file extension, which says how a file was named and not what it holds.

I want a third public method, ExtractArchive, that looks at the content and hands over to the matching reader. A 7z file begins with six fixed bytes, 37 7A BC AF 27 1C, so that is the test. Anything else goes to ExtractZip. I prefer that to also demanding a ZIP signature, because a ZIP is located from its end and may legitimately carry other data in front; a strict check on the first bytes would turn such files away. Trying one reader and falling back on an exception would also work, but it would hide the real error of a damaged 7z file behind a complaint about ZIP.

Take a 7z archive named belgeler.zip. Today a caller who goes by the extension picks ExtractZip, which probably rejects it as invalid data. With the new method all six bytes match and Extract7Zip gets the path. A usual ZIP starts with 50 4B 03 04; its first byte, 0x50, differs from 0x37, so the comparison stops there and ExtractZip is used. A three-byte file holding 37 7A BC runs out at the fourth read, where ReadByte gives -1, which is not 0xAF, so short and empty files need no separate length check and also end up with the ZIP reader.

The path has to be checked before the signature is read, otherwise a blank or missing path would surface as a framework error from File.OpenRead. I repeat the two checks with the same exception types, and word the missing-file text for an archive in general, since the format is not known at that point. The stream used for the signature is disposed when the helper returns, so it is closed before the chosen reader opens the file. One limit remains: a self-extracting 7z with a program stub in front does not begin with the signature and is treated as ZIP.

The header comment speaks of "both methods", which stops being accurate with a third one, so it should name the two readers and say how the new method chooses. The signatures of ExtractZip and Extract7Zip stay untouched. Tests should pin a 7z archive under a .zip name, a ZIP under a .7z name, a file shorter than six bytes, and the exceptions for a blank and a missing path.

@@ -1,8 +1,9 @@
 /*
  * Reads every file entry of a ZIP or 7z archive fully into memory and returns each entry's archive
- * path with its bytes. Both methods check the path first, skip directory entries, and copy each
- * entry stream into a byte array. They throw InvalidDataException when no file entries remain, so
- * a returned list is never empty.
+ * path with its bytes. ExtractZip and Extract7Zip check the path first, skip directory entries, and
+ * copy each entry stream into a byte array. They throw InvalidDataException when no file entries
+ * remain, so a returned list is never empty. ExtractArchive picks one of the two from the file's
+ * leading bytes.
  */
 using System.IO.Compression;
 using SharpCompress.Archives;
@@ -12,6 +13,41 @@
 
 public static class Extraction
 {
+    // Every 7z file starts with these six bytes.
+    private static readonly byte[] SevenZipSignature = { 0x37, 0x7A, 0xBC, 0xAF, 0x27, 0x1C };
+
+    // The extension is ignored. Anything without the 7z signature goes to the ZIP reader, because a
+    // ZIP may have other data in front of its first entry.
+    public static IReadOnlyList<(string Name, byte[] Content)> ExtractArchive(string filePath)
+    {
+        if (string.IsNullOrWhiteSpace(filePath))
+        {
+            throw new ArgumentException("Dosya yolu boş olamaz.", nameof(filePath));
+        }
+
+        if (!File.Exists(filePath))
+        {
+            throw new FileNotFoundException("Arşiv dosyası bulunamadı.", filePath);
+        }
+
+        return HasSevenZipSignature(filePath) ? Extract7Zip(filePath) : ExtractZip(filePath);
+    }
+
+    private static bool HasSevenZipSignature(string filePath)
+    {
+        using var stream = File.OpenRead(filePath);
+        foreach (var expected in SevenZipSignature)
+        {
+            // ReadByte returns -1 at the end of the file, so a shorter file never matches.
+            if (stream.ReadByte() != expected)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     public static IReadOnlyList<(string Name, byte[] Content)> ExtractZip(string filePath)
     {
         if (string.IsNullOrWhiteSpace(filePath))
